The message type getter and the conversion to the Java Serializable view both park their result in a throwaway local before returning it, which makes trivial members look like they do work. Simplify both so each reads as the single value it returns, with unchanged results.

Two members here take a detour to hand back one value. getMessageType spells out the fully qualified MessageType name to declare typeType, assigns RESPONSE to it, and returns it on the next line. The implicit operator declares a Serializable struct named s, sets its only wrapped reference to the bean, and returns s. Neither local is read for anything else, so a reader checks for logic that isn't there.

For the getter I return the RESPONSE value directly, so the long type name appears once in the body instead of twice. The comment above it opens with "response marks a response", which is hard to parse, so I name RESPONSE there and keep the warning about swapping the two types. For the operator I use an object initializer in the return statement. A helper method for the wrapping would only add another hop, and there is just one conversion to serve. The present code can return s after assigning a single field, so that field is all the struct holds, and the initializer covers it completely.

The one thing that could mislead is the word new beside a comment saying the conversion allocates nothing. That claim stays true because the target is a struct, so new only initialises a value and creates no heap object. I extend the comment to say so, otherwise someone may later "fix" an allocation that does not exist.

On a fresh bean, getMessageType gives RESPONSE under the present lines and under the new ones. Converting a bean b gives a struct whose reference is b either way, and converting a null bean gives a struct holding null, with no exception in either form. The serializer that creates this bean and copies its submitted count to and from a byte buffer touches neither member. A test should pin down that the message type is RESPONSE and that the converted view still refers to the same bean instance.

@@ -59,10 +59,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.telnenix.serialization.Cerealizable.MessageType getMessageType()
         {
-            // response marks a response. A request uses request, and swapping them would misclassify the
-            // message.
-            global::com.telnenix.serialization.Cerealizable.MessageType typeType = global::com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
-            return typeType;
+            // RESPONSE marks a response. A request reports the request type instead, and swapping
+            // them would misclassify the message.
+            return global::com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
         }
 
         public virtual int getSymbolsSubmittedCount()
@@ -78,11 +77,9 @@
         [global::IKVM.Attributes.HideFromJava]
         public static implicit operator global::java.io.Serializable(RefreshDumpSymbolToTranslationServerResponse bean)
         {
-            // The Java Serializable view is a struct that wraps the bean reference, so the
-            // conversion allocates nothing.
-            java.io.Serializable s;
-            s.__n419d09ce27d40ccf8a2fb2a7 = bean;
-            return s;
+            // The Java Serializable view is a struct that wraps the bean reference. The new below
+            // only initialises that struct, so the conversion allocates nothing.
+            return new global::java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = bean };
         }
         
         [System.Security.SecurityCritical]
